The numbers behind the node and link element types, the node directions and the transport modes depend almost entirely on where each member stands in its list. Inserting or moving one member silently renumbers everything after it, and in the node list it can even give two element types the same number. The documentation only warns about this.

We want the number of every member in these four enumerations to be fixed regardless of its position, with all present names and numbers unchanged. The comments should say how a new member gets its number and which numbers are still free.

KosimViewerNode_ElementtypNummer is, going by its name, a table of numbers, yet only two of its members state one: Regenklaerbecken is 22 and Klaeranlage is 12. Everything else gets its value by counting from the member above it. Gebiet starts at 0, the count reaches 11 at Regenwasserbehandlung, and after Klaeranlage it resumes at 13 and ends with Mischwasserbauwerk_RUE at 19. The summary above the enumeration describes this correctly and warns that reordering changes the numbers. That warning is the weak point: the rule lives in prose, and the compiler enforces nothing.

A concrete case shows how bad it gets. Suppose someone adds a new element type directly after Mulde, which is 7. Today the newcomer becomes 8, Rigole moves from 8 to 9, Regenwassernutzung from 9 to 10, Regenrueckhaltebecken from 10 to 11, and Regenwasserbehandlung from 11 to 12. But 12 is already Klaeranlage. C# allows two enumeration members with the same value, so this compiles, and from then on a Regenwasserbehandlung node and a Klaeranlage node compare as equal. Nothing at the place of the insertion hints at that.

The other half of the list has a similar trap. Mischwasserbauwerk_DBH is 13 only because it follows Klaeranlage = 12. If somebody tidied the odd pair in the middle by swapping Regenklaerbecken = 22 and Klaeranlage = 12, Mischwasserbauwerk_DBH would become 23 and Mischwasserbauwerk_RUE would go from 19 to 29. That is a natural cleanup to attempt, because 22 sitting between 11 and 12 looks like a mistake.

The remedy is to let every member state its number. I write out exactly the values the compiler assigns now: 0 to 11 for Gebiet through Regenwasserbehandlung, 12 for Klaeranlage, 13 to 19 for the Mischwasserbauwerk members, and 22 for Regenklaerbecken. Once each number is stated, order no longer carries meaning, so I can also list the members by number and put Regenklaerbecken last. The gap at 20 and 21 then shows in the list itself. Code that enumerates the members through Enum.GetValues or Enum.GetNames sees no difference, since those return them ordered by value and not by declaration.

With the same insertion after Mulde, the new lines behave differently. Rigole stays 8 and Regenwasserbehandlung stays 11, whatever is placed above them. One thing still needs discipline: a new member written without a number after Mulde = 7 would get 8 and so share it with Rigole. The existing members are safe, but the newcomer would be wrong. The summary therefore has to say that a new member takes an unused number, and it names 20 and 21 as unassigned. I don't reserve those two with placeholder members, because that would add names nobody asked for and they would turn up in any enumeration of the values.

Three further enumerations get the same treatment. KosimViewerLink_ElementtypNummer carries the same naming as the node table and has no explicit number at all: Haltung is 0, Transportstrecke 1 and Verknuepfung 2. KosimViewerNode_Richtung runs from Oben at 0 to Rechts at 3, and TransportmodusKind from Translation at 0 to RetentionMitRueckstau at 2. Each of these probably describes something in the calculated network and not a passing display choice, so its numbers may well be stored or exchanged somewhere. Whether that is so still has to be checked, but fixing them costs nothing either way.

I leave the enumerations for label detail, table copy modes, positions and tooltip element kinds as they are. They look like choices internal to the viewer, and the program uses some of them by name, for instance PositionKind.Right as a default position and LabelKind passed by reference to a getter. Numbering them as well would suggest a contract I have no grounds for. The file's opening comment should state which group has fixed numbers, so the mix of styles reads as intended.

An alternative would be to keep the implicit counting and guard it with a stronger comment or a test alone. A test does catch drift, but only after the fact, and the author then has to work out which member moved. Explicit numbers put the answer on the line being read. Mapping numbers to members in a separate lookup would be worse still, since it would give the same information a second home that can disagree with the first.

Compatibility is straightforward. No name changes, no value changes and the underlying type stays int, so existing source compiles as before. Assemblies built earlier have the constants compiled into them, and those constants remain correct. That is also a reason to care about drift at all: with implicit counting, an assembly that was not rebuilt after an insertion would go on using the old numbers while the rest used the new ones. Gebiet, Haltung, Oben and Translation remain 0, so uninitialised fields keep their meaning too.

The summary on the node enumeration has to be rewritten, because its claims about implicit members and about reordering stop being true. The new text covers the contract, the two free numbers and the fact that declaration order has no influence.

A test should pin the complete table for all four enumerations, casting each member to int and comparing it with a literal, with special attention to 11, 12, 13, 19 and 22 around the irregular places. A second check that the values within each enumeration are distinct would catch a future member whose number already belongs to another, which is a slip the new form still permits.

@@ -2,6 +2,8 @@
  * Enumerations for viewer element type numbers, directions, label detail, table copy modes,
  * positions, tooltip element kinds and transport modes, plus a delegate type for events raised by
  * Go tools.
+ * The KosimViewer enumerations and TransportmodusKind have fixed numbers: every member states its
+ * own, and a new member must state an unused one.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,49 +12,49 @@
 namespace Evdania.Viewer.Core
 {
     /// <summary>
-    /// Values are implicit except two: Gebiet through Regenwasserbehandlung take 0 to 11,
-    /// Regenklaerbecken is 22, Klaeranlage is 12, and the members after Klaeranlage continue from
-    /// 13, so Mischwasserbauwerk_RUE is 19. Reordering members changes the numbers of all implicit
-    /// members after the move.
+    /// The numbers are fixed and must not change. Members are listed by number, and each states its
+    /// own, so the order of declaration has no influence on the values. 20 and 21 are unassigned.
+    /// A new member must state an unused number; without one it takes the number after its
+    /// predecessor, which may already belong to another member.
     /// </summary>
     public enum KosimViewerNode_ElementtypNummer
     {
-        Gebiet,
-        AussenGebiet,
-        Flaeche,
-        Einzeleinleiter,
-        Schacht,
-        Knoten,
-        Verzweigung,
-        Mulde,
-        Rigole,
-        Regenwassernutzung,
-        Regenrueckhaltebecken,
-        Regenwasserbehandlung,
-        Regenklaerbecken = 22,
+        Gebiet = 0,
+        AussenGebiet = 1,
+        Flaeche = 2,
+        Einzeleinleiter = 3,
+        Schacht = 4,
+        Knoten = 5,
+        Verzweigung = 6,
+        Mulde = 7,
+        Rigole = 8,
+        Regenwassernutzung = 9,
+        Regenrueckhaltebecken = 10,
+        Regenwasserbehandlung = 11,
         Klaeranlage = 12,
-        Mischwasserbauwerk_DBH,
-        Mischwasserbauwerk_DBN,
-        Mischwasserbauwerk_SKUE,
-        Mischwasserbauwerk_SKOE,
-        Mischwasserbauwerk_FBH,
-        Mischwasserbauwerk_FBN,
-        Mischwasserbauwerk_RUE
+        Mischwasserbauwerk_DBH = 13,
+        Mischwasserbauwerk_DBN = 14,
+        Mischwasserbauwerk_SKUE = 15,
+        Mischwasserbauwerk_SKOE = 16,
+        Mischwasserbauwerk_FBH = 17,
+        Mischwasserbauwerk_FBN = 18,
+        Mischwasserbauwerk_RUE = 19,
+        Regenklaerbecken = 22
     }
 
     public enum KosimViewerLink_ElementtypNummer
     {
-        Haltung,
-        Transportstrecke,
-        Verknuepfung
+        Haltung = 0,
+        Transportstrecke = 1,
+        Verknuepfung = 2
     }
 
     public enum KosimViewerNode_Richtung
     {
-        Oben,
-        Unten,
-        Links,
-        Rechts
+        Oben = 0,
+        Unten = 1,
+        Links = 2,
+        Rechts = 3
     }
 
     public enum LabelKind
@@ -91,9 +93,9 @@
 
     public enum TransportmodusKind
     {
-        Translation,
-        Retention,
-        RetentionMitRueckstau
+        Translation = 0,
+        Retention = 1,
+        RetentionMitRueckstau = 2
     }
 
     /// <summary>
